The number of file-path recognitions that may run at once is fixed when the queued OCR engine is constructed, at half the processor count. The code can already derive a limit from the user's performance settings, but this engine never puts that limit into effect.

Let the owner of a live engine apply performance settings to it at any time, so that the derived limit governs recognition from then on. A lower limit must also hold back calls that are already queued, without interrupting running ones. Until settings are applied, the limit stays as it is today.

The constructor computes a capacity from the processor count, creates the `SemaphoreSlim` with it and stores the same number in the readonly field `_initialCapacity`. With 8 processors that is 4 permits, and every file-path recognition takes one and gives it back in the `finally`. After construction nothing in this code moves the limit. Yet `GetMaxConcurrency` sits in the same class and turns `PerformanceSettings` into exactly such a number, and the comment on `_initialCapacity` says it is kept to decide later whether the semaphore needs rebuilding. The ingredients are present, but the step that puts the derived limit into effect is missing.

That comment, and the local copy of the semaphore in `RecognizeAsync`, point to one design: build a new semaphore and swap the field. I decide against it because of what happens to calls already queued. They wait on the old instance and would go on being served by the old permits. Suppose 4 calls run, 10 wait, and the limit drops to 1. The 10 would still run up to four at a time, while a new arrival could take the single permit of the new instance, so up to 5 could run together. Someone who lowers the performance mode because the machine is struggling would see little relief until the backlog is gone.

Instead I keep one semaphore for the life of the object and adjust its permits. It is constructed with only an initial count, so it has no lower maximum that would stop me adding permits beyond the starting number. Raising the limit means releasing extra permits. Lowering it means withdrawing permits, and the ones that are idle can be taken at once with `Wait(0)`, which never blocks.

Permits held by running calls cannot be withdrawn on the spot, and I do not want to interrupt those calls or make the caller wait for them. So I count them in `_permitsToRetire`, and the `finally` goes through `ReleasePermit`, which consumes that count before it hands anything back. In the example above, going from 4 to 1 sets the count to 3. The first three calls to finish drop their permits, the fourth passes its permit on, and the 10 waiting calls then proceed one at a time.

Raising the limit again before the retirements are complete falls out of the same method. Going from 1 back to 4 while the count is still 3 calls `ReleasePermit` three times, which brings the count to 0 and adds nothing to the semaphore. The four running calls then return their permits normally. Had I released three permits blindly, 7 would be in circulation until the pending retirements caught up.

The counters and the permit changes have to move together, so both methods lock on the semaphore object, which becomes readonly along with its new role as the lock. The growing loop re-enters that lock on the same thread, which C# allows. I compute the target before entering the lock, so that deriving it does not hold up calls that are finishing. The wait in `RecognizeAsync` stays outside the `try`, so a call cancelled while queued still returns no permit, and the local copy goes because there is only ever one instance.

The derived limit may well be lower than the constructor's figure, so I do not apply settings automatically: an engine that never receives any keeps its starting permits. `GetMaxConcurrency` never yields less than 1, so applying settings cannot retire every permit and stall the queue. The code that handles settings changes still has to call the new method, and where that belongs needs to be checked separately.

Tests should pin down lowering the limit while idle, lowering it with calls both running and queued, raising it again before the running calls finish, and applying the same settings twice, which must change nothing. Each should check the highest number of simultaneous recognitions afterwards. A queued call cancelled after a reduction should leave the limit intact too.

@@ -1,10 +1,10 @@
 /*
  * Wraps a lazily created Paddle OCR engine so that file-path recognition runs under a semaphore
- * limiting concurrent calls to half the processor count, with a minimum of 1. InitAsync must be
- * called first to store the resource directory. The first recognition call then builds and
- * initializes the engine under a lock and publishes it for later calls. A static helper separately
- * derives a concurrency limit from performance settings, scaled by mode and by whether a GPU is
- * available.
+ * limiting concurrent calls. The limit starts at half the processor count, with a minimum of 1, and
+ * can later be replaced by one derived from performance settings, scaled by mode and by whether a
+ * GPU is available. InitAsync must be called first to store the resource directory. The first
+ * recognition call then builds and initializes the engine under a lock and publishes it for later
+ * calls.
  */
 using System;
 using System.IO;
@@ -24,10 +24,13 @@
         private PaddleOcrEngine? _engine;
 
         // 用 SemaphoreSlim 控制并发度
-        private SemaphoreSlim _concurrencySemaphore;
+        private readonly SemaphoreSlim _concurrencySemaphore;
 
-        // 保存初始 capacity，以便将来判断是否需要重建信号量
-        private readonly int _initialCapacity;
+        // 当前的并发上限，修改时需锁定 _concurrencySemaphore
+        private int _capacity;
+
+        // 调低上限时仍被占用、归还时应作废的许可数
+        private int _permitsToRetire;
 
         private ResourceDirectory? _resourceDirectoryInfo;
 
@@ -40,7 +43,7 @@
             // With 8 processors this gives 4 permits; with 1 processor, 1/2 is 0 and Math.Max
             // raises it to 1.
             _concurrencySemaphore = new SemaphoreSlim(capacity);
-            _initialCapacity = capacity;
+            _capacity = capacity;
         }
 
         public int WaitCount => throw new InvalidOperationException("GetWaitCount disabled");
@@ -85,18 +88,16 @@
 
         public async Task<string> RecognizeAsync(string imagePath, CancellationToken cancellationToken = default)
         {
-            // The local copy makes Release act on the same instance that was waited on.
-            SemaphoreSlim semaphore = _concurrencySemaphore;
             // If cancellation fires during the wait, the exception is thrown before the try block,
             // so no permit is released without having been taken.
-            await semaphore.WaitAsync(cancellationToken);
+            await _concurrencySemaphore.WaitAsync(cancellationToken);
             try
             {
                 return await GetEngine().RecognizeAsync(imagePath, cancellationToken);
             }
             finally
             {
-                semaphore.Release();
+                ReleasePermit();
             }
         }
 
@@ -141,6 +142,41 @@
             return Task.CompletedTask;
         }
 
+        internal void ApplyPerformanceSettings(PerformanceSettings settings)
+        {
+            int capacity = GetMaxConcurrency(settings);
+            lock (_concurrencySemaphore)
+            {
+                // Idle permits are withdrawn at once; those in use are dropped when returned.
+                for (; _capacity > capacity; _capacity--)
+                {
+                    if (!_concurrencySemaphore.Wait(0))
+                    {
+                        _permitsToRetire++;
+                    }
+                }
+
+                for (; _capacity < capacity; _capacity++)
+                {
+                    ReleasePermit();
+                }
+            }
+        }
+
+        private void ReleasePermit()
+        {
+            lock (_concurrencySemaphore)
+            {
+                if (_permitsToRetire > 0)
+                {
+                    _permitsToRetire--;
+                    return;
+                }
+
+                _concurrencySemaphore.Release();
+            }
+        }
+
         internal static int GetMaxConcurrency(PerformanceSettings settings)
         {
             int num = CalculateConcurrency(settings);
